The log says too little when this event channel misbehaves. An empty configuration is reported without saying which settings are missing. A failed or cancelled start does not say how far it got or how long it took. Stopping a channel that never connected logs nothing of its own. Once it runs, nothing shows whether events arrive at all, so a silent channel looks the same as one whose filter rejects everything. Make the log answer these questions, and record events that fail while being forwarded. Event handling must otherwise stay as it is, and the log must not grow with every normal event.

The log entries around this channel tell me that something happened, but rarely enough to act on. The settings check fails if either half of the pair is null, and both cases write the same sentence ending in "Empty configuration..". The two catch blocks in Initialize log the exception with a fixed text. Dispose writes its entry only inside the branch where _eventHandler is not null. OnEventReceived hands the event to the forwarder and writes nothing at all.

The settings check is the simplest to improve. If settings.First is null and settings.Second is set, today's entry stops at "Empty configuration..", and it reads the same with the roles reversed. I keep that wording and append the missing part, so this input now ends in "Missing settings: general". The reverse gives "channel", and two nulls give "general and channel". Inside that block a non-null First already implies a null Second, so a short conditional covers all three cases.

For a start that stops early, the useful facts are the step reached and the time spent. I could put a separate try around each step, but that would split one error path into several and repeat the handling. A single field naming the current step is enough, because both existing catches can quote it. It has to be a field and not a local, since Dispose needs it too. I make it volatile because Dispose may well run on a different thread from the continuation after the await.

The steps are "reading settings", "connecting", "subscribing" and "subscribed". The first also covers building the forwarder, which takes its filter settings from _consumerSettings. The last is set right after the subscription, so if the success entry itself fails, the log does not blame the subscription. The timer starts just before the try, which keeps it in scope for the catches, and I also log the elapsed time once the connection is acquired. That separates a slow connection from a slow or failing step after it.

The cancellation catch needs one more fact. Its text claims the plugin was stopped, but an OperationCanceledException could also come out of AcquireAsync for a reason of its own, such as an internal timeout; whether it ever does so still has to be checked. Quoting IsCancellationRequested from our own token source settles it in the log. "Stop requested: True" means we asked for the cancellation, while False points at the connection code. I leave the original sentence in place in front of these details.

Take a channel that is disposed while the connection is still pending. At present _eventHandler is null, the branch in Dispose is skipped, and the only possible trace is the entry from the cancellation catch. With the new else branch, Dispose also writes that the processor stopped without an event connection and that the last initialization step was "connecting". The same entry appears if the connection attempt failed long before the stop, which is when someone reading only the end of the log needs it most. Nothing is released or unsubscribed there, because there is nothing to undo.

For running channels I want to tell "nothing arrives" from "everything is filtered out". An entry per event would answer that but would flood the log on a busy system. Instead I count every event on arrival, before the forwarder decides whether to raise it, write one entry for the first event, and report the totals when the channel stops. The count therefore says nothing about how many events were raised, and the wording "received before filtering" makes that explicit. I use Interlocked because I cannot assume the Received event is always raised on one thread.

An exception from ForwardEvent currently leaves OnEventReceived with no entry from this class. I catch it, count it, log it with the event's number and rethrow with a bare throw, so whoever raises Received still gets the same exception. Swallowing it would look tidier but would change behaviour well beyond diagnostics. If three events arrive and the second one throws, today this handler logs nothing; now it logs the first arrival and the failure of event number 2, and the stop entry reports 3 received and 1 failed.

Some limits are acceptable. An event still in flight while Dispose runs may miss the totals, which matters little for a diagnostic figure. The first-event entry can appear before the "initialized" entry, because the subscription precedes it. Anyone matching the old messages as whole lines will notice the appended details, though the original words still open each entry. The program registers this class by its type, and everything I add is private, so that registration is unaffected.

A test should pin the three missing-settings texts, the step and stop flag after a cancelled connection, and the new entry when Dispose finds no connection. It should also check that a forwarder exception still reaches the raiser of the event, and that several normal events produce only one arrival entry. The elapsed milliseconds should be matched loosely, since their value depends on timing.

@@ -39,6 +39,18 @@
         private RawEventForwarder _eventReceiver;
 
         /// <summary>
+        /// The step Initialize reached last. Log entries quote it to show how far the setup got.
+        /// </summary>
+        private volatile string _initializationStep;
+
+        /// <summary>
+        /// Counts events before the forwarder filters them, so it can exceed the number raised.
+        /// </summary>
+        private long _receivedEventCount;
+
+        private long _failedEventCount;
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or see its failures; exceptions
         /// inside the try are caught and logged instead.
         /// </summary>
@@ -48,13 +60,20 @@
             // _initialized still false.
             if (!(settings.First != null && settings.Second != null))
             {
-                PluginLog.GetLog().JKJ57BlyxgT("An error occured while initialize Biostar plugin. Empty configuration..");
+                var missingSettings = settings.First != null
+                    ? "channel"
+                    : settings.Second != null ? "general" : "general and channel";
+                PluginLog.GetLog().JKJ57BlyxgT($"An error occured while initialize Biostar plugin. Empty configuration.. Missing settings: {missingSettings}");
                 return;
             }
 
             // This is set before the awaited setup, so Dispose still cancels an initialization
             // that is still awaiting the connection.
             _initialized = true;
+
+            // The timer is declared outside the try so that the catch blocks can report it.
+            _initializationStep = "reading settings";
+            var initializationTimer = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -68,20 +87,28 @@
                 // The forwarder is created before the subscription below, so OnEventReceived never
                 // finds it null.
                 _eventReceiver = new RawEventForwarder(GenerateEvent, _consumerSettings.EventReceivingSettings);
+                _initializationStep = "connecting";
                 _eventHandler = await SharedConsumerRegistry<EventReceiver, BiostarGeneralSettings, BiostarGeneralSettingsLoader>.Instance.AcquireAsync(generalSettings, _initializeTaskCancellationToken.Token);
+                PluginLog.GetLog().VeK570Na9GU($"Event connection acquired {initializationTimer.ElapsedMilliseconds} ms after initialization began");
 
+                _initializationStep = "subscribing";
                 _eventHandler.Received += OnEventReceived;
+                _initializationStep = "subscribed";
                 
                 PluginLog.GetLog().VeK570Na9GU($"Torvinix.Biostar event processor initialized. Current number of active consumers = {SharedConsumerRegistry<EventReceiver, BiostarGeneralSettings, BiostarGeneralSettingsLoader>.Instance.ConsumerCount()}");
             }
             catch (OperationCanceledException operationCanceledException)
             {
                 // Dispose is the only code shown that cancels this token.
-                PluginLog.GetLog().Ntt57u78P7q(operationCanceledException, "Biostar plugin was stopped while trying to initialize");
+                // A stop that was not requested means the cancellation came from the connection code.
+                PluginLog.GetLog().Ntt57u78P7q(operationCanceledException, "Biostar plugin was stopped while trying to initialize."
+                    + $" Step: {_initializationStep}, elapsed: {initializationTimer.ElapsedMilliseconds} ms."
+                    + $" Stop requested: {_initializeTaskCancellationToken.IsCancellationRequested}");
             }
             catch (Exception exception)
             {
-                PluginLog.GetLog().f9y57Vlv7Ml(exception, "An error occured while initializing Biostar plugin");
+                PluginLog.GetLog().f9y57Vlv7Ml(exception, "An error occured while initializing Biostar plugin."
+                    + $" Step: {_initializationStep}, elapsed: {initializationTimer.ElapsedMilliseconds} ms");
             }
         }
 
@@ -107,13 +134,35 @@
                 SharedConsumerRegistry<EventReceiver, BiostarGeneralSettings, BiostarGeneralSettingsLoader>.Instance.Release();
                 _eventHandler.Received -= OnEventReceived;
                 PluginLog.GetLog().Ycx57EqdO0J($"Torvinix.Biostar stopped event processor. Current number of active consumers = {SharedConsumerRegistry<EventReceiver, BiostarGeneralSettings, BiostarGeneralSettingsLoader>.Instance.ConsumerCount()}");
+                PluginLog.GetLog().Ycx57EqdO0J($"Events received before filtering = {Interlocked.Read(ref _receivedEventCount)}, failed while forwarding = {Interlocked.Read(ref _failedEventCount)}");
+            }
+            else
+            {
+                PluginLog.GetLog().Ycx57EqdO0J($"Event processor stopped without an event connection. Last initialization step: {_initializationStep}");
             }
         }
 
         private void OnEventReceived(object sender, Event receivedEvent)
         {
-            // Every event is passed on, and the forwarder decides whether it is raised.
-            _eventReceiver.ForwardEvent(receivedEvent);
+            // Only the first event gets its own log entry; the total is logged by Dispose.
+            var eventNumber = Interlocked.Increment(ref _receivedEventCount);
+            if (eventNumber == 1)
+            {
+                PluginLog.GetLog().VeK570Na9GU("Event processor received its first event");
+            }
+
+            try
+            {
+                // Every event is passed on, and the forwarder decides whether it is raised.
+                _eventReceiver.ForwardEvent(receivedEvent);
+            }
+            catch (Exception exception)
+            {
+                // Logged here for diagnostics only; the raiser of the event still gets the exception.
+                Interlocked.Increment(ref _failedEventCount);
+                PluginLog.GetLog().f9y57Vlv7Ml(exception, $"An error occured while forwarding event number {eventNumber}");
+                throw;
+            }
         }
     }
 }
